The console's call and set commands cannot take an enum value or fill a nullable parameter or member: the word is handed to Convert.ChangeType, which rejects both. Enum settings should be accepted by name or number, and nullable targets should take their underlying value.

Today, both call and set turn each word into the target type with Convert.ChangeType using the invariant culture. That covers strings, numbers and bools. It fails for two kinds of target that scene scripts commonly expose. The first is enums. ChangeType only handles IConvertible targets it knows, so asking for an enum from a string throws an invalid cast, whether the word is the member's name or its number. The second is nullable value types such as int?. ChangeType does not unwrap Nullable, so even "5" fails. The loop in Main catches the exception and prints "error: " with the cast message. That means `set OBJECT SomeEnumField Value` can never succeed, and neither can a call to any method taking an enum.

I want one conversion helper for both commands, so call and set cannot drift apart. It first replaces a nullable type with its underlying type through Nullable.GetUnderlyingType. For an enum it then uses Enum.Parse, and otherwise it falls back to the same ChangeType call with the invariant culture. Enum.Parse accepts both a member name and a numeric string, which matches how people type in a console. I pass ignoreCase true so a lowercase name also works. A special case in each of the two places would work too, but that duplicates logic that already has to behave the same in both.

For a nullable, returning the boxed underlying value is enough: both MethodInfo.Invoke and FieldInfo/PropertyInfo.SetValue accept a boxed int for an int? slot. Everything that works now still converts the same way, since non-enum, non-nullable types reach the identical ChangeType call. An unknown enum name makes Enum.Parse throw an ArgumentException. Its message then goes through the existing error path, so the output is still a single "error:" line. The comment in Call that says every word goes through Convert.ChangeType becomes false, so I am rewriting it. A test should pin down three things: setting an enum field by name and by number, calling a method with an int? parameter, and getting an error for a bad enum name.

For example, take a public field of an enum type with a member named Fast. Today, "set OBJ Mode Fast" prints an invalid cast error. With the helper, the field holds Fast. "set OBJ Mode 1" also gives the enum value 1.

@@ -128,9 +128,9 @@
             if (method != null)
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                // Each word goes through Convert.ChangeType, which handles strings, numbers, bools
-                // and other convertible types and throws for the rest.
-                object[] values = parameters.Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+                // Each word goes through Parse, which handles enums, nullables, strings, numbers,
+                // bools and other convertible types and throws for the rest.
+                object[] values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
                 method.Invoke(component, values);
                 return;
             }
@@ -145,11 +145,20 @@
             // The first component with a public instance field or non-indexed property of that
             // name takes the value.
             MemberInfo member = Members(component.GetType()).FirstOrDefault(m => m.Name == memberName);
-            if (member is FieldInfo field) field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-            if (member is PropertyInfo property) property.SetValue(component, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+            if (member is FieldInfo field) field.SetValue(component, Parse(value, field.FieldType));
+            if (member is PropertyInfo property) property.SetValue(component, Parse(value, property.PropertyType));
             if (member != null) return;
         }
         throw new ArgumentException($"no member {memberName} on {go.name}");
+    }
+
+    static object Parse(string word, Type type)
+    {
+        // Convert.ChangeType cannot make an enum from a string or fill a nullable, so a nullable
+        // takes its underlying type and an enum is parsed by name, ignoring case, or by number.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     static MemberInfo[] Members(Type type)
